When the program started this way ends, the only trace is a bare "Process_Exited" line. Nobody learns its exit code or how long it ran, and the caller has no way to react. Worse, if the program had printed "Now listening on", the file copier stays in copying mode after the server is gone. That line can also show up before the program's last output lines. Exiting should produce one clear log line with the exit code and run time, and it should come after all of the program's output. The copier should leave copying mode, and a caller should be able to be told the process id and exit code. Existing calls must keep working unchanged.

Today RunExternalProcess_Async starts the program, wires up the two redirected streams, and returns p.Id at once. The Exited handler only logs "Process_Exited". The Process object is not kept, so the caller has only the id. From that it cannot tell when the program ended or whether it failed. The one caller I know of starts "dotnet run" in a product's source folder with a file copier. That is exactly the case where an early exit matters, for example a build error or a port already in use.

The copier shows the second gap. The output handler calls _fileCopier.SetWebStarted(true) when a line contains "Now listening on", and nothing ever sets it back. After the web program stops, the copier still thinks a server is running and keeps copying. Switching it back on exit is the other half of the signal this method already owns, so it belongs here and not in each caller.

The third gap is ordering. With asynchronous reading, Exited can be raised while output lines are still queued. The bare exit message can then show up in the log before the program's final lines. The documented fix is to call the parameterless WaitForExit inside the handler, because it blocks until the redirected streams reach their end. The process has already exited at that point, so the call does not hang. One edge case remains: if the program dies before BeginOutputReadLine runs on the starting thread, WaitForExit has no reader to wait for and simply returns. That is harmless.

For the notification I add an optional trailing parameter, an Action taking the process id and the exit code, defaulting to null. The existing call passes five arguments by position, so it compiles and behaves as before except for the richer log line and the copier reset. I could return the Process object or a Task instead. That would change the return type the caller stores in _pid, so a callback is the compatible choice. The callback runs on a pool thread. An exception thrown there would take down the application, so I catch it and log it through logger.Error. A WinForms caller will probably need to marshal to the UI thread inside its callback, and that stays the caller's concern.

For the run time I create a Stopwatch before the handlers and start it right before p.Start(), then stop it in the Exited handler after the streams are drained. The handler reads p.Id and p.ExitCode directly from the captured process. Id stays readable after exit because the object is never disposed. The comment saying the Process object is not kept stays true, and the method still returns p.Id. I do not dispose the process in the handler, because that could race with the starting thread still calling BeginErrorReadLine.

To reset the copier only when this run actually switched it on, I keep a local bool that the output handler sets next to the SetWebStarted(true) call. The exit handler calls SetWebStarted(false) only when that flag is set and a copier was given. A program that never printed the marker leaves the copier untouched. The flag is written on the output thread and read after WaitForExit has drained that stream, so the read comes after the last write.

Take an example: "dotnet run" prints "Now listening on: http://localhost:5000", then crashes with exit code 1 about twelve seconds after start, with id 4242. Today the log gets "Process_Exited", possibly before the crash output, and the copier stays in copying mode. With the change, the crash output is logged first, then "Process_Exited 4242 with code 1 after 00:00:12..." followed by the rest of the elapsed value. The copier receives SetWebStarted(false), and a supplied callback gets (4242, 1). A quick tool that prints nothing and exits with 0 logs its exit line with code 0, and the copier is never called.

A test should start a short command that prints the marker and exits with a known code. It should check the order of the logged lines, the false call on a fake copier, and the arguments the callback receives. A second case with a callback that throws should show an error logged and no crash. The header comment also has to describe the new exit behaviour.

@@ -2,7 +2,9 @@
  * Runs an external program with no window and returns its process id at once, without waiting for
  * it to exit. Its standard output lines go to the logger as info and its error lines as errors.
  * When a file copier is passed in, any output line containing "Now listening on" switches that
- * copier into copying mode.
+ * copier into copying mode, and the copier is switched back once the program exits. On exit the
+ * exit code and run time are logged after the last output line, and an optional callback
+ * receives the process id and the exit code.
  */
 using System.Diagnostics;
 using lanvedor.dev.core;
@@ -15,7 +17,8 @@
         public static int RunExternalProcess_Async(IXLogger2 logger, string fileName,
             string arguments = "",
             string workfolder = "",
-            IFileCopier _fileCopier = null)
+            IFileCopier _fileCopier = null,
+            Action<int, int> onExited = null)
         {
 
             // When IsInitial holds for workfolder, the program runs in its own folder; for
@@ -36,10 +39,35 @@
             p.StartInfo.RedirectStandardOutput = true;
             // The Exited event is raised only when EnableRaisingEvents is true.
             p.EnableRaisingEvents = true;
+            bool webStarted = false;
+            var runTime = new Stopwatch();
             p.Exited += (sender, e) =>
             {
-                logger.Info("Process_Exited");
-                // Process has exited
+                // Exited can be raised before the last output lines are handled; WaitForExit
+                // without a timeout blocks until the redirected streams are drained.
+                p.WaitForExit();
+                runTime.Stop();
+                int exitCode = p.ExitCode;
+                logger.Info("Process_Exited " + p.Id + " with code " + exitCode
+                    + " after " + runTime.Elapsed);
+                // The server that made the copier copy is gone, so stop copying into it.
+                if (_fileCopier != null && webStarted)
+                {
+                    _fileCopier.SetWebStarted(false);
+                }
+                if (onExited != null)
+                {
+                    // The event comes on a pool thread, where an unhandled exception would end
+                    // the whole application.
+                    try
+                    {
+                        onExited(p.Id, exitCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Exit callback failed: " + ex.Message);
+                    }
+                }
             };
             p.OutputDataReceived += (sender, e) =>
             {
@@ -51,6 +79,7 @@
                     if (_fileCopier != null
                         && e.Data.Contains("Now listening on"))
                     {
+                        webStarted = true;
                         _fileCopier.SetWebStarted(true);
                     }
                 }
@@ -62,6 +91,7 @@
                     logger.Error(e.Data);
                 }
             };
+            runTime.Start();
             p.Start();
             // The handlers fire only after these calls, which must come after Start.
             p.BeginOutputReadLine();
